XIRR can answer #NUM! for cash flows that do have a rate. This happens when none of the Newton-Raphson starts converges, even though the discounted sum clearly changes sign between two rates. It can also settle for a rate that misses the tolerance when a more exact one exists.

In both cases XIRR should find a rate where the sum changes sign. If there are several, it should take the one closest to the inexact rate already found, or otherwise to the caller's guess. An inexact rate should come back only when nothing better is found. #NUM! should remain for flows with neither a sign change nor an inexact rate. Rates that already meet the tolerance must not change.

At the end of Calculate, once every start has failed, the only thing left to consult is rmemo. If rmemo[1] is greater than 0.0, the recorded rate is returned, otherwise the answer is FormulaNodeError.NumInstance. So #NUM! here means that no Newton run converged to something worth recording. It does not mean that the flows have no rate, and a user cannot tell these two situations apart.

Newton-Raphson depends on where it starts. A start on a flat stretch of f can be thrown far away, and a start near −1 meets enormous slopes. More starts would only lower the odds of failure. For rates above −1, however, the discounted sum is a continuous function of the rate. If it is negative at one rate and positive at another, a root lies between them, and bisection reaches it without using the derivative.

I therefore want a last step that looks for such a sign change and narrows it down. It runs only after all the starts have failed, so a rate that a start finds within TOLERANCE is returned before the new step is reached. The signature of Calculate stays as it is, and CalcFuncWithMatrix keeps calling it with the values, the dates and the guess.

The search walks over the growth factor, which is 1 plus the rate, and multiplies it by a constant step. Equal steps in the rate itself would be too coarse near −1 and wastefully fine for large rates. The range is 1E-10 to 1E10 with a factor of 1.05, which comes to roughly 940 evaluations of f. A single failed start may already use up to 100 iterations, so this is affordable for a path that is taken only on failure.

Several sign changes can exist, because flows that switch direction more than once can have more than one rate. Taking the first one from the bottom would favour rates near −1 for no good reason. If a start has already recorded an inexact rate, I measure the distance from that rate, so the search refines the root that Newton was approaching. If nothing is recorded, I measure from the caller's guess, which is the only hint the caller gives about the wanted root.

Some grid points cannot be used. Near −1 a long span can push a term to infinity, and two infinite terms of opposite sign give NaN. At the other end, when the first flow is zero, every term can underflow, so f becomes exactly 0 without there being a root. I skip all these points and compare the last usable value with the next one, requiring strictly opposite signs. A real zero that falls exactly on a grid point is still enclosed by its two neighbours.

Bisection stops when the midpoint no longer lies strictly between the ends, when f is exactly 0, or after 100 halvings. I deliberately do not stop at TOLERANCE. With a first flow of −1E10, neighbouring doubles of that size are about 2E-6 apart, so a residual under 1E-8 may be out of reach although the rate is as exact as a double allows. Of the two final ends, the one with the smaller residual is returned.

Take the flows −100, 30 and 90 at 0, 1 and 2 years. Newton most likely solves these at once, but they show how the search works. The sum is about 1.65 at a rate of 0.1 and −12.5 at 0.2, so two neighbouring grid rates between these enclose the root, and bisection closes in on about 0.1105. If rmemo still held 0.0 and −1.0 at that point, the present check would give #NUM!, while the new lines return about 0.1105.

The early exit in CalcNegative works against this. As soon as vc[1] is greater than 0.0 it returns true, although by definition the recorded rate has missed the tolerance. Calculate probably takes true to mean that _result is the answer. Suppose vc holds 0.2 with a residual of 3E-7, and the next run converges at −0.97 with a residual of 5E-6. Solve leaves vc alone, yet _result is now −0.97, and the method reports success.

I turn that return into a break. The walk towards −1 still ends once a candidate exists, but the method then falls through to its return false. Any starts still to come get their turn, and after them the bracket search can improve on the 0.2. This can change the answer for flows where only an inexact rate was found, and that is the intended effect: the inexact rate is now the last resort.

Recording needs a small repair as well, because the bracket search shares it. In Solve, a NaN residual passes the vc[1] < 0.0 test while nothing is recorded, so vc[1] becomes NaN. A later residual of 3E-7 is then rejected, since any comparison with NaN is false, and the final check fails too and gives #NUM!. I move the rule into one helper that ignores NaN, so the 3E-7 candidate is kept. Otherwise the rule stays: the first residual is taken, then only smaller ones.

The final check also has to accept 0.0. A Newton result with a zero residual never reaches the record, because Solve returns true first. Bisection can hit a root exactly, though, and it writes to the record. With the present rmemo[1] > 0.0, the best possible outcome would become #NUM!. Since −1 is the only marker for an empty record, rmemo[1] >= 0.0 is the right test. The alternative is to let the search assign _result and return true, but that field belongs to the solver, and I would rather not write to it from outside.

The search has limits. Two roots inside one 5% step of the growth factor cancel each other's sign change and go unnoticed, and so does a root where the sum only touches zero. Rates outside the range are not searched either. In these cases the outcome falls back to the recorded rate or to #NUM!. A finer step would narrow the first gap, but the cost grows in proportion, and I do not think it pays.

Tests should pin down four things. Ordinary flows must give the same rate as before. Flows on which every start fails, but whose sum changes sign, must give a rate with a residual close to zero. Flows with two such rates must give the one nearer to the guess when nothing has been recorded. Flows that all fall on one date with a nonzero total have a constant sum, so they must still give #NUM!. Finding an input that defeats every start has to be done against the base solver, because its stopping rule decides which runs count as converged.

@@ -3,9 +3,10 @@
  * from the first date, sum to zero. Calculate validates the flows and handles the zero-sum and
  * two-flow cases in closed form. Otherwise it runs Newton-Raphson from a sequence of starts,
  * ordered by the signs of the caller's guess and a rate estimate. The private Solve wraps the base
- * solver and records the converged result with the smallest residual in rmemo, so Calculate can
- * still return a near-root when no start reaches the tolerance. CalcPositive and CalcNegative
- * supply extra starts around the estimate and between −1 and 0.
+ * solver and records the converged result with the smallest residual in rmemo. CalcPositive and
+ * CalcNegative supply extra starts around the estimate and between −1 and 0. When no start reaches
+ * the tolerance, CalcBracket looks for a sign change of the sum and bisects it, and Calculate
+ * returns the best rate recorded by then, which may still be a near-root.
  */
 using System;
 
@@ -18,6 +19,21 @@
         /// zero.
         /// </summary>
         private const double TOLERANCE = 1E-8;
+
+        /// <summary>
+        /// Smallest growth factor (1 + rate) tried by the bracket search.
+        /// </summary>
+        private const double MIN_GROWTH = 1E-10;
+
+        /// <summary>
+        /// Largest growth factor (1 + rate) tried by the bracket search.
+        /// </summary>
+        private const double MAX_GROWTH = 1E10;
+
+        /// <summary>
+        /// Ratio between neighbouring growth factors in the bracket search.
+        /// </summary>
+        private const double GROWTH_STEP = 1.05;
 
         /// <summary>
         /// Year offsets from the first date, one per flow, with _ts[0] equal to 0.
@@ -164,8 +180,9 @@
             newRaphson._values = values;
             newRaphson._ts = ts;
 
-            // rmemo[0] holds the best rate seen and rmemo[1] its |f|, with −1 meaning nothing has
-            // been recorded yet.
+            // rmemo[0] holds the best rate recorded and rmemo[1] its |f|, with −1 meaning nothing
+            // has been recorded yet. A residual of 0 is valid, because the bracket search can hit
+            // a root exactly.
             double[] rmemo = new double[] { 0.0, -1.0 };
             // The guess is tried before the estimate when the two share a sign class (negative
             // versus non-negative). The negative-rate scan comes before the positive one only when
@@ -209,9 +226,10 @@
                     }
                 }
             }
-            // When no start met the tolerance, returns the closest recorded rate if any run
-            // converged.
-            if (rmemo[1] > 0.0)
+            // When no start met the tolerance, looks for a sign change of f, and then returns the
+            // recorded rate with the smallest residual, if there is one.
+            newRaphson.CalcBracket(guess, rmemo);
+            if (rmemo[1] >= 0.0)
             {
                 return FormulaNodeValueUtil.ToFormulaNode(rmemo[0]);
             }
@@ -228,13 +246,7 @@
                 {
                     return true;
                 }
-                // A converged but inexact result replaces the record when none exists yet or when
-                // its residual is smaller.
-                if ((vc[1] < 0.0) || (guess < vc[1]))
-                {
-                    vc[0] = _result;
-                    vc[1] = guess;
-                }
+                Remember(_result, guess, vc);
             }
             return false;
         }
@@ -270,6 +282,94 @@
             return false;
         }
 
+        private static void Remember(double rate, double residual, double[] vc)
+        {
+            // A NaN residual would block every later candidate, since comparisons with it fail.
+            if (double.IsNaN(residual))
+            {
+                return;
+            }
+            // A rate replaces the record when none exists yet or when its residual is smaller.
+            if ((vc[1] < 0.0) || (residual < vc[1]))
+            {
+                vc[0] = rate;
+                vc[1] = residual;
+            }
+        }
+
+        private void CalcBracket(double guess, double[] vc)
+        {
+            // With several sign changes, the one closest to the recorded rate is used, or the one
+            // closest to the guess when nothing has been recorded.
+            double near = vc[1] < 0.0 ? guess : vc[0];
+            double low = 0;
+            double previous = 0;
+            double bestLow = 0;
+            double bestHigh = 0;
+            double bestDistance = -1.0;
+            for (double growth = MIN_GROWTH; growth <= MAX_GROWTH; growth *= GROWTH_STEP)
+            {
+                double high = growth - 1.0;
+                double value = f(high);
+                // Overflow near −1 and underflow at large rates say nothing about the sign. A root
+                // exactly on this point is still enclosed by its neighbours.
+                if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+
+                if ((previous < 0.0 && value > 0.0) || (previous > 0.0 && value < 0.0))
+                {
+                    double distance = near < low ? low - near : (near > high ? near - high : 0.0);
+                    if (bestDistance < 0.0 || distance < bestDistance)
+                    {
+                        bestLow = low;
+                        bestHigh = high;
+                        bestDistance = distance;
+                    }
+                }
+                low = high;
+                previous = value;
+            }
+
+            if (bestDistance >= 0.0)
+            {
+                double root = Bisect(bestLow, bestHigh);
+                Remember(root, Math.Abs(f(root)), vc);
+            }
+        }
+
+        private double Bisect(double low, double high)
+        {
+            // f must have opposite signs at low and high. Halves the interval until no double lies
+            // between its ends, because large flows may never bring |f| below the tolerance.
+            bool lowNegative = f(low) < 0.0;
+            for (int i = 0; i < 100; i++)
+            {
+                double middle = low + (high - low) / 2.0;
+                if (middle <= low || middle >= high)
+                {
+                    break;
+                }
+
+                double value = f(middle);
+                if (value == 0.0)
+                {
+                    return middle;
+                }
+
+                if ((value < 0.0) == lowNegative)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return Math.Abs(f(low)) <= Math.Abs(f(high)) ? low : high;
+        }
+
         private bool CalcNegative(double f0, double guess, double[] vc)
         {
             // Scans −0.1, −0.2, … down to −0.9, skipping any value equal to the estimate or the
@@ -304,10 +404,11 @@
                         }
                     }
                 }
-                // Reports success as soon as vc holds any candidate.
+                // Stops moving towards −1 as soon as vc holds any candidate. This is no success,
+                // because a recorded candidate has missed the tolerance.
                 if (vc[1] > 0.0)
                 {
-                    return true;
+                    break;
                 }
                 xoffset2 *= 0.1;
             }
